The subject string copies every part value exactly as set. A value with stray leading or trailing spaces, such as one pasted from a form, carries those spaces inside the wrapped value. The spaces then end up in the CSR or self-signed certificate subject. Callers need an opt-in way to have each part trimmed before it is wrapped. The default output must stay unchanged for existing callers.

GetSubject checks each of the six parts with string.IsNullOrWhiteSpace. Only values that are entirely blank are skipped. A value that merely has whitespace around real text passes that check. It is then concatenated unchanged between two copies of faa.ffe.Bu(), so the surrounding spaces land inside the wrapped value. The request objects hand a DNDetails straight through, and DSCController reads request.DNDetails.Subject directly. Nothing upstream cleans the values, so any padding a caller lets through becomes part of the distinguished name.

I want this to be opt-in rather than always on. Changing the default would alter the subject existing callers get today, and someone may rely on the exact bytes. So I add a bool property on DNDetails, written in the same backing-field style as the other properties, that defaults to false. Each part would otherwise need its own `TrimPartValues ? x.Trim() : x` expression, six times over. To avoid that, a small private helper returns either the trimmed or the original value, and each append calls it. I considered folding the prefix and the value into one AppendPart(builder, prefix, value) helper. I decided against it because the prefix getters like faa.ffe.eB() would then run for every part, even blank ones. Today they run only when their part is non-blank, and I don't want to change that call pattern. So the if-checks stay where they are, and only the value expression inside each Append changes.

There are a few edge cases. The helper is only reached after IsNullOrWhiteSpace has returned false, so the value is never null when Trim is called. Trimming also can never produce an empty string there, because an all-whitespace value is already skipped. A part therefore cannot end up as a prefix followed by an empty wrapped value. Whitespace inside a value, as in "Acme Ltd", is left alone; Trim only touches the ends. The final Substring(1, …) still drops the first character of the first prefix and is unaffected, since trimming changes only the values, never the prefixes. The comment about blank parts stays accurate. The header comment still describes the wrapping correctly, and the new property carries its own summary.

Take Organization set to " Acme Ltd " with the other parts blank. Under the present lines, the value placed between the two faa.ffe.Bu() copies is " Acme Ltd " with one space on each side. With the option left at false, the output is identical. With it set to true, the wrapped value becomes "Acme Ltd". With Country set to "   " the part is skipped either way, exactly as now.

A test should pin down four things. Default output is byte-identical to today's for padded values. With trimming on, each of the six parts loses only its outer whitespace and keeps inner spaces. All-whitespace parts are still omitted entirely. The order CommonName, Organization, Country, State, OrganizationalUnit, PostalCode does not change.

@@ -53,6 +53,23 @@
             set { _PostalCode = value; }
         }
 
+        private bool _TrimPartValues;
+        /// <summary>
+        /// When true, leading and trailing whitespace is removed from each part value before it is
+        /// wrapped into the subject. Off by default, so values are emitted exactly as they are set.
+        /// </summary>
+        public bool TrimPartValues
+        {
+            get { return _TrimPartValues; }
+            set { _TrimPartValues = value; }
+        }
+
+        // Only called for parts that already passed the blank check, so value is never null here.
+        private string PartValue(string value)
+        {
+            return TrimPartValues ? value.Trim() : value;
+        }
+
         /// <summary>
         /// Read-only and rebuilt on each access, so the only way to change it is through the part
         /// properties.
@@ -67,17 +84,17 @@
             // A part that is null, empty or whitespace only is skipped completely, with neither
             // its prefix nor its value emitted, so missing parts leave no trace in the result.
             if (!string.IsNullOrWhiteSpace(CommonName))
-                Subject.Append(faa.ffe.eB()).Append(faa.ffe.Bu() + CommonName + faa.ffe.Bu());
+                Subject.Append(faa.ffe.eB()).Append(faa.ffe.Bu() + PartValue(CommonName) + faa.ffe.Bu());
             if (!string.IsNullOrWhiteSpace(Organization))
-                Subject.Append(faa.ffe.eb()).Append(faa.ffe.Bu() + Organization + faa.ffe.Bu());
+                Subject.Append(faa.ffe.eb()).Append(faa.ffe.Bu() + PartValue(Organization) + faa.ffe.Bu());
             if (!string.IsNullOrWhiteSpace(Country))
-                Subject.Append(faa.ffe.eC()).Append(faa.ffe.Bu() + Country + faa.ffe.Bu());
+                Subject.Append(faa.ffe.eC()).Append(faa.ffe.Bu() + PartValue(Country) + faa.ffe.Bu());
             if (!string.IsNullOrWhiteSpace(State))
-                Subject.Append(faa.ffe.ec()).Append(faa.ffe.Bu() + State + faa.ffe.Bu());
+                Subject.Append(faa.ffe.ec()).Append(faa.ffe.Bu() + PartValue(State) + faa.ffe.Bu());
             if (!string.IsNullOrWhiteSpace(OrganizationalUnit))
-                Subject.Append(faa.ffe.eD()).Append(faa.ffe.Bu() + OrganizationalUnit + faa.ffe.Bu());
+                Subject.Append(faa.ffe.eD()).Append(faa.ffe.Bu() + PartValue(OrganizationalUnit) + faa.ffe.Bu());
             if (!string.IsNullOrWhiteSpace(PostalCode))
-                Subject.Append(faa.ffe.ed()).Append(faa.ffe.Bu() + PostalCode + faa.ffe.Bu());
+                Subject.Append(faa.ffe.ed()).Append(faa.ffe.Bu() + PartValue(PostalCode) + faa.ffe.Bu());
             // Drops the first character, which comes from the first appended prefix; with every part
             // blank the subject is empty.
             return Subject.Length == 0 ? Subject.ToString() : Subject.ToString().Substring(1,Subject.ToString().Length-1);
